The IMDB test fixture leaves state behind. After each test the IMDBUrl setting still points at a loopback server that has already been stopped, so anything that later reads it in the same run talks to nothing. Dispose also deletes the two poster files even if they were in the Images folder before the test, which destroys real posters. If a stale poster is already there, the Update All test can pass without the update saving anything. Each test should start with those posters absent, and Dispose should put back exactly what was there before.

The constructor starts an IMDB stand-in on a free loopback port and writes "http://127.0.0.1:" + port + "/" into Properties.Settings.Default["IMDBUrl"]. Nothing ever writes the earlier value back. Dispose stops the server, unconditionally deletes tt0133093.jpg and tt0111161.jpg from the Images folder, and then calls base.Dispose. The settings object is probably one shared default instance. Every test that runs after this class therefore sees the URL of a server that no longer listens.

The poster handling is wrong in two directions. First, if a tt0111161.jpg was in the Images folder before the test, whether a real poster or one left by an earlier interrupted run, Dispose deletes it. Second, and worse for the test's purpose, the update test checks poster widths of { 0, 100, 100 } in the movies list. It also checks that the label says "Updated 2 of 2". It never checks that the update itself produced the files. Suppose both posters are already on disk at 100 pixels wide. The list would show the same widths even if Update All downloaded nothing. The check that is meant to prove the posters were saved can pass on leftovers.

So the constructor should make a clean start and Dispose should restore the prior state. I considered just deleting the two posters at the start of each test. That makes the update test honest, but it destroys any existing file even sooner than now. Moving them aside covers both problems. When a poster exists, I copy it into a temporary file from Path.GetTempFileName, delete the original, and remember the pair in a dictionary keyed by its Images path. I use File.Copy with overwrite rather than File.Move for two reasons. GetTempFileName has already created the target file, and the temp folder may be on another drive.

Where the backup happens matters. If the constructor throws, xUnit does not call Dispose. A poster already moved aside would then be stranded in the temp folder. I therefore put the backup loop at the end of the constructor, after site.Start and the settings write. A failure to start the server then never touches the Images folder.

For the URL, I read Properties.Settings.Default["IMDBUrl"] before overwriting it. I keep the value as an object so I can assign it back through the same indexer without a cast. Dispose puts it back right after site.Stop. The comment about pointing IMDBUrl "for the rest of the test" stays true, and I extend it to say that Dispose restores the old value.

In Dispose, the loop still deletes each poster path. The existing remark that File.Delete tolerates an absent file still explains why this is safe for the fetch and decoding tests, which never write posters. After the delete, if the dictionary holds a backup for that path, I copy it back and delete the temporary file. The Images folder must have existed for a backup to be taken, so the copy has a directory to land in. To avoid spelling the two file names twice, I move them into one static array, Posters, which the constructor, Dispose and the update test all share.

The update test gets sharper checks, and none are loosened. Before Update All is clicked, it asserts that neither poster file exists. That holds because the constructor moved them aside. After the "Updated 2 of 2" label check, it asserts that both files exist. The later width check then has to read files this update wrote. Home video has no IMDB number, and the test keeps checking that its TagLine stays DBNull and its row shows width 0.

Take a concrete case. The Images folder holds a 100-pixel tt0111161.jpg from an earlier aborted run, and the update is broken so it saves no posters. Today the label might still read "Updated 2 of 2", Shawshank's row shows a 100-pixel poster from the stale file, and Dispose then deletes that file. With the new lines, the constructor moves the file to a temp path. The post-update File.Exists check fails for tt0111161.jpg, and Dispose copies the old file back. In a second case, IMDBUrl starts as its configured value and the test picks port 50123. Today it ends the run as "http://127.0.0.1:50123/" with nothing listening. With the new lines it returns to the configured value once Dispose runs.

There are edge cases. A test whose Images folder lacks both posters takes no backups, and Dispose behaves as it does now. The FetchLists test is not changed. Whether its save writes a poster is not something I want to assume, and its cleanup now restores rather than destroys either way. The file header comment describes Dispose as only stopping the server and removing the posters. I rewrite it to mention the moved-aside posters and the restored setting.

Two things are worth pinning down by reading the tests after the change. A pre-existing poster must survive a full test with identical contents. The update test must fail when the Images folder is left unchanged by Update All. The second follows from the new existence checks placed before and after the click.

@@ -3,9 +3,11 @@
  * free loopback port. The server serves titles from titles.txt beside the test assembly, and the
  * IMDBUrl setting is pointed at it. One test drives the search prompt and then saves the details,
  * one checks the HTML entity and tag decoding helpers, and one runs Update All from the main menu
- * and checks the saved details and posters. Dispose stops the server and removes the two poster
- * files the update test writes into the Images folder.
+ * and checks the saved details and posters. Posters already in the Images folder are moved aside
+ * while a test runs. Dispose stops the server, puts the earlier IMDBUrl back, removes the two
+ * poster files the update test writes into the Images folder and restores any that were moved.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,12 @@
     {
         private readonly IMDBStandIn.Server site;
         private readonly string images = Path.Combine(Application.StartupPath, "Images");
+        // The posters Update All writes for the two numbered movies of the update test.
+        private static readonly string[] Posters = { "tt0133093.jpg", "tt0111161.jpg" };
+        // Posters found in the Images folder when a test starts, keyed by their path there, with
+        // the temporary copy that Dispose puts back.
+        private readonly Dictionary<string, string> backups = new Dictionary<string, string>();
+        private readonly object imdbUrl;
 
         public IMDBTests()
         {
@@ -35,18 +43,43 @@
             site = new IMDBStandIn.Server(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "titles.txt"), port);
             site.Start();
             // Pointing IMDBUrl at the loopback address and chosen port sends the forms' lookups to
-            // this server for the rest of the test.
+            // this server for the rest of the test; Dispose sets the earlier value back.
+            imdbUrl = Properties.Settings.Default["IMDBUrl"];
             Properties.Settings.Default["IMDBUrl"] = "http://127.0.0.1:" + port + "/";
+            // A poster already in the Images folder would stand in for one the update never wrote,
+            // and Dispose would delete it, so it is moved to a temporary file until the test ends.
+            // This comes last so that a constructor failure leaves the folder untouched.
+            foreach (string poster in Posters)
+            {
+                string path = Path.Combine(images, poster);
+                if (File.Exists(path))
+                {
+                    string backup = Path.GetTempFileName();
+                    File.Copy(path, backup, true);
+                    File.Delete(path);
+                    backups[path] = backup;
+                }
+            }
         }
 
         public override void Dispose()
         {
             site.Stop();
+            // Later tests read the same settings, so the stopped server's address must not stay.
+            Properties.Settings.Default["IMDBUrl"] = imdbUrl;
             // File.Delete raises no error for a file that is absent, so this also runs for the
-            // tests that never write these posters.
-            foreach (string poster in new[] { "tt0133093.jpg", "tt0111161.jpg" })
+            // tests that never write these posters. A poster that was there before the test is
+            // then copied back from where the constructor put it.
+            foreach (string poster in Posters)
             {
-                File.Delete(Path.Combine(images, poster));
+                string path = Path.Combine(images, poster);
+                File.Delete(path);
+                string backup;
+                if (backups.TryGetValue(path, out backup))
+                {
+                    File.Copy(backup, path);
+                    File.Delete(backup);
+                }
             }
             base.Dispose();
         }
@@ -109,6 +142,12 @@
             // clicked.
             mainMenuForm main = Globals.MainWindow = Open(new mainMenuForm());
             WaitFor(() => !main.CalculationsBgWorker.IsBusy);
+            // The constructor moved any earlier posters aside, so the widths checked below can
+            // only come from files this update writes.
+            foreach (string poster in Posters)
+            {
+                Assert.False(File.Exists(Path.Combine(images, poster)));
+            }
 
             IMDBUpdateForm update = null;
             Modal.Answer(() => main.UpdateAllMenuItem.PerformClick(), form => update = (IMDBUpdateForm)form);
@@ -116,6 +155,10 @@
             // Only the two movies with an IMDB number are counted, and Home video is left
             // untouched, as its null TagLine below shows.
             Assert.Equal("Updated 2 of 2", update.ProgressLabel.Text);
+            foreach (string poster in Posters)
+            {
+                Assert.True(File.Exists(Path.Combine(images, poster)));
+            }
             Assert.Equal("Frank Darabont", Movie("Shawshank")["Director"]);
             Assert.Equal("1999", Movie("Matrix")["ReleaseYear"]);
             Assert.Equal("Drama", Movie("Shawshank")["Genre"]);
